RendererMaskable repeats itself in small ways that make its clipping logic harder to follow than it needs to be. Both settings spell out the same compare-and-store steps, unregistering from the parent mask is written twice, and picking the renderers, walking up to the mask and writing the clip rectangle all carry more branches and temporaries than the work calls for. Please tidy this so each rule is stated once and each routine reads straight through. Clipping results, registration order, the public members and the serialized settings must all stay exactly as they are.

The component does a short list of things: it holds two settings, finds the nearest active mask, keeps an array of renderers, and writes a rectangle into each of them. None of that is complicated, yet the code takes more steps than the ideas need. I want to shrink it without changing what any renderer ends up with, so for every spot I first ask what the present lines guarantee and then look for the shortest form that still guarantees it.

The setters of includeChildren and maskable are the plainest duplication. Each compares value with its backing field, returns if they match, stores the new value, and then calls one refresh method. Only the field and the refresh differ. I move the compare-and-store part into a small static helper that takes the field by ref and answers whether anything changed, so each setter becomes one condition and the refresh that belongs to it.

With m_Maskable at true, assigning true returns early today and UpdateMaskParent is not called; with the helper, the comparison matches, the answer is false, and UpdateMaskParent is again not called. Assigning false stores false first and only then calls UpdateMaskParent. That order matters, because the mask lookup reads maskable itself when it decides whether to search at all. The helper writes through the ref before it returns true, so the lookup still sees the new value.

I keep the helper typed to bool instead of making it generic. Both settings are bool, and a generic version would need an equality comparer for no gain here. Passing the fields by ref leaves their names and their declarations alone, so whatever scenes and prefabs have saved for them continues to load.

Unregistering is the second repeated rule. OnDestroy checks that m_parentMask is not null and calls RemoveClippable, and UpdateMaskParent does the same check and call with one more condition in front. I give that rule its own method, LeaveParentMask. OnDestroy calls it directly, and UpdateMaskParent calls it only when newParent differs from m_parentMask.

It is tempting to go further and have OnDestroy run the whole parent update with no mask as the target. I decide against that. Destruction today only unregisters, whereas the general update is about choosing a mask and joining it, and it could touch renderers at a moment when OnDestroy currently leaves them to the mask. LeaveParentMask also does not clear m_parentMask, because UpdateMaskParent replaces that reference itself and clearing it earlier would alter what is observable while RemoveClippable runs. A comment in the method records this.

The combined condition in UpdateMaskParent splits cleanly. If the old mask is A and the new one is B, both forms call RemoveClippable on A before AddClippable on B. If both are A, neither form removes anything and the component is simply added to A again. If there was no old mask and B is found, the outer comparison is true but the null check inside LeaveParentMask stops the call, just as the second half of the present condition does.

UpdateRendererList has a nested if whose inner branches exist only to choose between a one-element array and an empty one. That distinction buys nothing, because setMaterialProperty already skips any entry that is null. I can therefore store the result of GetComponent in a one-element array whether or not a renderer was found, and the method comes down to a single choice between the child search and the object's own renderer.

Take includeChildren at false on an object that has no renderer. Today m_renderers becomes an array of length 0 and the following setMaterialProperty(m_clipWoldCorner) writes nothing. Afterwards m_renderers has length 1 with a null entry, the loop skips that entry, and again nothing is written. With a renderer present, both forms give a one-element array holding it. Since the array is private and its use in setMaterialProperty tolerates null, the different length has no effect on clipping. I considered GetComponents for symmetry with the child search, but it could in principle return more than one component where GetComponent returns one, so I stay with the single lookup.

Null entries are not a new idea for that loop either. A child renderer destroyed after the list was built compares equal to null through Unity's own operator, which is presumably why the check is there. I must keep that check as a Unity comparison on a Renderer variable, and not replace it with a null-conditional call, which would bypass the operator.

setMaterialProperty itself indexes m_renderers[i] three times per renderer and guards against both a missing array and a missing property block. If m_renderers starts as an empty array, the first guard has nothing left to protect: an empty array gives zero iterations, which is what returning early gave. The property block guard stays, since the block has no initial value in its declaration and is probably created during start-up. A foreach with an early continue then names the renderer once and flattens the nesting. The read, set, write sequence on the block keeps its order, so other properties already on the renderer survive.

GetMaskInParent climbs with a while loop whose start, test and step sit far apart, and its variable is called this_t although it never refers to this object. A for loop puts the whole climb on one line, beginning at transform.parent and following parent until it runs out. The Canvas temporary goes as well, since it is used only for one test. The order inside the loop is the part I must not disturb: the mask is checked before the Canvas. For a parent with neither component and a grandparent carrying both a Canvas and an active mask, both versions pass the parent and return the grandparent's mask. If that mask is inactive, both stop at the Canvas and return null.

Outside this class, the mask side reads RendererMaskable.INFINITE_CLIP_RECT and passes it to a clippable through SetClipRect. Nothing here touches that field, its type or that method, so those callers compile and behave as before. The helpers I introduce are private, so no new surface appears for other code to lean on. Because the class can run in edit mode, I also want to check once that a script reload in the editor leaves m_renderers as an array and not as null; I expect it does, given the initializer.

A test worth having would pin the outcomes and not the structure. Setting includeChildren to false on an object without a renderer should raise nothing and leave child renderers with the infinite rectangle, while setting it back should give them the stored one. Assigning a setting its current value should cause no further registration with the mask. Moving the object from one mask to another should remove it from the first before it is added to the second, and a mask sitting on the Canvas object should still be found while one above that Canvas is not.

@@ -29,10 +29,8 @@
         }
         set
         {
-            if (value == this.m_includeChildren)
-                return;
-            m_includeChildren = value;
-            UpdateRendererList();
+            if (ChangeSetting(ref m_includeChildren, value))
+                UpdateRendererList();
         }
     }
 
@@ -44,11 +42,20 @@
         }
         set
         {
-            if (value == m_Maskable)
-                return;
-            m_Maskable = value;
-            UpdateMaskParent();
+            if (ChangeSetting(ref m_Maskable, value))
+                UpdateMaskParent();
         }
+    }
+
+    /// <summary>
+    /// Stores the value and returns true only if it differs from the one held before.
+    /// </summary>
+    static bool ChangeSetting(ref bool setting, bool value)
+    {
+        if (value == setting)
+            return false;
+        setting = value;
+        return true;
     }
 
     public bool IsActive()
@@ -66,6 +73,12 @@
     }
     protected void OnDestroy()
     {
+        LeaveParentMask();
+    }
+
+    void LeaveParentMask()
+    {
+        // Only unregisters. Replacing m_parentMask is left to UpdateMaskParent.
         if (m_parentMask != null)
             m_parentMask.RemoveClippable(this);
     }
@@ -102,23 +115,11 @@
         // Renderers being dropped are first reset to no clipping, and the stored rect is then
         // applied to the new list.
         setMaterialProperty(INFINITE_CLIP_RECT);
-        if (this.m_includeChildren)
-        {
-            // Inactive children are included, so they are already clipped when they become active.
-            m_renderers = GetComponentsInChildren<Renderer>(true);
-        }
-        else
-        {
-            var renderer = GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                m_renderers = new Renderer[] { renderer };
-            }
-            else
-            {
-                m_renderers = new Renderer[0];
-            }
-        }
+        // Inactive children are included, so they are already clipped when they become active.
+        // Without children the single entry may be null, which setMaterialProperty skips.
+        m_renderers = m_includeChildren
+            ? GetComponentsInChildren<Renderer>(true)
+            : new Renderer[] { GetComponent<Renderer>() };
 
         setMaterialProperty(m_clipWoldCorner);
     }
@@ -127,8 +128,8 @@
         // Leaving the old mask unregisters this component. Re-adding to the same mask does not
         // duplicate it but does reapply the mask's current rect.
         var newParent = maskable && IsActive() ? GetMaskInParent() : null;
-        if (newParent != m_parentMask && m_parentMask != null)
-            m_parentMask.RemoveClippable(this);
+        if (newParent != m_parentMask)
+            LeaveParentMask();
         if (newParent != null)
         {
             newParent.AddClippable(this);
@@ -144,23 +145,16 @@
     Renderer2DMaskRect GetMaskInParent()
     {
         // The search starts at the parent, so a mask on this object itself is ignored.
-        var this_t = transform.parent;
-        while (this_t != null)
+        for (var ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
         {
-            var candidateMask = this_t.GetComponent<Renderer2DMaskRect>();
-
+            var candidateMask = ancestor.GetComponent<Renderer2DMaskRect>();
             if (candidateMask != null && candidateMask.IsActive())
-            {
                 return candidateMask;
-            }
 
             // A Canvas ends the search, but a mask on the Canvas object itself is still found,
             // since masks are checked first.
-            var parentCanvas = this_t.GetComponent<Canvas>();
-            if (parentCanvas)
+            if (ancestor.GetComponent<Canvas>() != null)
                 break;
-
-            this_t = this_t.parent;
         }
 
         return null;
@@ -168,23 +162,23 @@
 
     void setMaterialProperty(Vector4 clipRect)
     {
-        if (m_renderers == null || m_propertyBlock == null)
+        if (m_propertyBlock == null)
             return;
-        for (int i = 0; i < m_renderers.Length; ++i)
+        foreach (var trackedRenderer in m_renderers)
         {
-            if (m_renderers[i] != null)
-            {
-                // Reading the block first keeps the other properties already set on that renderer.
-                m_renderers[i].GetPropertyBlock(m_propertyBlock);
-                m_propertyBlock.SetVector("_ClipRect", clipRect);
-                m_renderers[i].SetPropertyBlock(m_propertyBlock);
+            if (trackedRenderer == null)
+                continue;
 
-            }
+            // Reading the block first keeps the other properties already set on that renderer.
+            trackedRenderer.GetPropertyBlock(m_propertyBlock);
+            m_propertyBlock.SetVector("_ClipRect", clipRect);
+            trackedRenderer.SetPropertyBlock(m_propertyBlock);
         }
     }
 
     private Renderer2DMaskRect m_parentMask = null;
-    private Renderer[] m_renderers;
+    // Never null. Entries can be null, when no renderer was found or one has been destroyed.
+    private Renderer[] m_renderers = new Renderer[0];
     private MaterialPropertyBlock m_propertyBlock;
 
     // Current clampedRect
